Playing a TV show always starts from the last watched episode, or from the first one when nothing matches. Someone who has finished an episode has no way to move on from the library and must look up the following file by hand.

Please add a play-next action for TV shows that views can bind to. It should play the episode after the last watched one, and start with the first episode when there is no usable play record. At the final episode it should say so and play nothing. The action should be unavailable for movies, and ordinary playback must behave as it does today.

For a TV show, Play looks for the episode whose Title equals LastPlayEpisode and falls back to the first episode in the flattened order. That is a resume rule: it suits someone who stopped halfway through an episode, but not someone who finished it. The one play command wraps that same method, so every press leads back to the same episode. The order needed to move forward is already there in the episodes variable; nothing uses it to take one step.

Take a show with titles E01, E02 and E03 and LastPlayEpisode set to E01. Today the selection returns E01 however often Play is used. With the new action, the index of E01 is 0, so the episode at index 1 is taken and E02 plays. With LastPlayEpisode at E03, the index is 2, which equals the count minus one, so an information message appears and the method returns before anything is launched.

I don't want to change what Play itself does, because resuming an unfinished episode is a legitimate use and existing bindings rely on it. I also don't want an optional parameter on Play: the command passes Play as a method group to RelayCommand, which expects a parameterless Action, and a method with an optional parameter does not convert to that. So Play stays public and parameterless, PlayNext sits beside it, and both hand over to one private method with a flag. Copying the body into a second method would be the other route, but then finding the file, recording it as seen and launching it would exist twice and could drift apart.

The step forward belongs directly after the existing selection and before the null check. When there are no episodes at all, episode is null, the step is skipped, and the existing check handles the case exactly as it does for Play. When episode is not null, the list holds at least one entry, so the count minus one is never negative and cannot be confused with the -1 that FindIndex returns for no match.

That -1 is useful. If LastPlayEpisode holds E09 and no such title exists any more, perhaps after files were renamed, adding one gives index 0 and the first episode plays, which is the same fallback Play has. An empty or null LastPlayEpisode needs its own guard, though. Without it, an episode with a null Title would match a null record, and the step would skip past it although nothing has been watched. With the guard, the episode the existing selection chose is kept.

For movies there is no next item, so the command gets a CanExecute condition based on IsCollection, and a bound button is disabled. PlayNext called directly on a movie does the same as Play, because the flag is only consulted when choosing an episode; I state that in its summary. The command carries the same SugarColumn and JsonIgnore attributes as the play command, so it is neither mapped to a column nor serialised. It has no setter, so the copy-back after Edit, which probably takes writable properties only, should leave it alone.

One limit comes from the existing record rather than from this action. Matching is by Title alone, and the first match wins. If two seasons both contain a title such as E01, moving on from the second season's E01 continues in the first season. Play has the same ambiguity today. Solving it would mean storing more than a title, which changes saved data, so I leave it. A next file that is missing on disk is also not skipped; it goes through the same path as any other missing file.

A test should pin down the choice of episode: a middle record gives the following one, the last record gives the message and no launch, and an unknown or empty record gives the first. It should also check that Play with E01 recorded still picks E01, and that the new command reports false from CanExecute for a movie and true for a TV show. No view binds to the action yet; a button or menu entry on the library pages is separate work. The header comment describes Play and Delete, so it should mention the new behaviour too.

@@ -4,9 +4,9 @@
  * JSON text, and the older single-text columns stay mapped for upgrades and queries. The image,
  * view and series properties live only in memory. CloneVideo makes a copy with its own lists, and
  * Edit hands that copy to the edit window and copies every writable property back after a save.
- * Play resolves a file, records it as seen and launches it, and Delete asks first, then removes
- * the database data, the page item and optionally the files on disk. Each command property builds
- * a new RelayCommand on every read.
+ * Play resolves a file, records it as seen and launches it, PlayNext does the same for the episode
+ * after the last watched one, and Delete asks first, then removes the database data, the page item
+ * and optionally the files on disk. Each command property builds a new RelayCommand on every read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -223,7 +223,18 @@
         /// <summary>
         /// 播放：电影播放文件；剧集播放上次看到的一集，没有则播放第一集。并记录为看过
         /// </summary>
-        public void Play()
+        public void Play() => PlayVideo(false);
+
+        /// <summary>
+        /// 播放下一集：播放上次看到的一集之后的一集，没有播放记录则播放第一集，已是最后一集则只提示。电影与 Play 相同
+        /// </summary>
+        public void PlayNext() => PlayVideo(true);
+
+        /// <summary>
+        /// 取得要播放的文件，记录为看过并播放
+        /// </summary>
+        /// <param name="isNext">剧集是否播放上次看到的一集之后的一集（电影忽略此参数）</param>
+        private void PlayVideo(bool isNext)
         {
             // A movie plays its own file. For a TV show Path is a folder, and it is replaced by an
             // episode file below.
@@ -239,6 +250,20 @@
                 // The last watched episode is found by Title. When LastPlayEpisode is null or
                 // matches nothing, the first episode in that flattened order is used.
                 var episode = episodes?.FirstOrDefault(i => i.Title == LastPlayEpisode) ?? episodes?.FirstOrDefault();
+                // Without a play record there is nothing to step on from, so the episode chosen
+                // above is kept.
+                if (isNext && episode != null && !string.IsNullOrEmpty(LastPlayEpisode))
+                {
+                    // FindIndex gives -1 when the record matches nothing, and the step below then
+                    // lands on the first episode.
+                    var lastIndex = episodes.FindIndex(i => i.Title == LastPlayEpisode);
+                    if (lastIndex == episodes.Count - 1)
+                    {
+                        MessageBox.Info("已经是最后一集了！", "播放下一集");
+                        return;
+                    }
+                    episode = episodes[lastIndex + 1];
+                }
                 // Null here means there is no show information, no seasons or no episodes at all.
                 // The user is told, and nothing is recorded or launched.
                 if (episode == null)
@@ -417,6 +442,13 @@
         public ICommand PlayCommand => new RelayCommand(Play);
 
         /// <summary>
+        /// 播放下一集（只用于剧集，电影不可用）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand PlayNextCommand => new RelayCommand(PlayNext, () => IsCollection);
+
+        /// <summary>
         /// 编辑
         /// </summary>
         [SugarColumn(IsIgnore = true)]
